Sequences of longs can be encoded with a delimiter of the caller's choice, but nothing turns the text back into longs. Integer arrays can be decoded, but only ever use '|'. Anyone storing long ids, or integers in text that already uses '|', has to split and parse by hand.

Integers and longs should both encode and decode with '|' or a chosen delimiter. Decoding either type, and encoding integers, should refuse a delimiter that could belong to a number. Existing calls must keep their results and error texts. The demo in Main should also show a long round trip.

The number side of this class is lopsided. Integers go both ways, through integerArrayToString and stringToIntegerArray, but only with the fixed DELIMITER. Longs go one way: longArrayToString takes any char, and there is no counterpart that reads its output. So the integer pair lacks a choice of delimiter, and the long encoder lacks a decoder altogether.

The existing integer decoder is no stopgap for longs. It converts each piece with Convert.ToInt32, so "5|99999999999" fails with OverflowException on the second piece, because that value does not fit an int. It also splits only on DELIMITER_REGEX, so text that longArrayToString writes with ';' stays in one piece and fails as a FormatException instead.

The decoding rules I want for longs are the ones already there for integers: null gives null, blank text gives a shared empty array, the whole input is trimmed, each piece is trimmed again, and a non-numeric piece is reported together with the whole input. Copying that body and swapping the conversion would work, but the two copies could then drift apart on exactly these details. I prefer one private generic method, decodeNumbers, that holds the rules once and receives the conversion, the empty array and the wording for the error message.

The public methods around it stay thin. stringToIntegerArray keeps its one-argument form, which passes DELIMITER to a new two-argument form. stringToLongArray gets the same two forms. On the encoding side integerArrayToString gains a delimiter argument, and longArrayToString gains a form that uses DELIMITER, so both types end up with the same four operations.

For the element type of the decoded longs I choose long? rather than long. The encoder takes ICollection of long?, and a plain long array does not convert to that. With long?[] the decoded value can be handed straight back to the encoder. No element of a decoded array is ever null, because every piece either converts to a number or throws, and the comment on the method says so.

A chosen delimiter brings a question that '|' never raised: it might be a character that numbers contain. With '-' as delimiter, {1, -2} encodes to "1--2", which splits into "1", an empty piece and "2". The sign is lost and decoding fails. With '0' it is worse: {10, 2} encodes to "1002", which splits into "1", an empty piece and "2", and there are inputs where the pieces all convert and the answer is silently wrong. {101} as "101" splitting into 1 and 1 is such a case.

So the decoders refuse '-' and the digits '0' to '9' with an ArgumentException before looking at the input. I make the check ahead of the null test on purpose. A bad delimiter is a mistake in the calling code, and it should show up on the first call, not only once the data happens to be non-empty. The existing one-argument methods pass '|', which always gets through.

The new integer encoder makes the same check, since nobody can depend on it yet. longArrayToString is different: it accepts any char today, and somebody may join positive longs with '-' purely for display. Refusing that now would break a call that works, so I leave its behaviour alone and state in its comment that such text cannot be read back. The asymmetry is a little untidy, but it is the compatible choice.

Splitting goes through StringRegexOperations.Split, which takes a regex, so an arbitrary char must be escaped first. With '.' taken as a raw pattern, "5.6" would match at every character. I use StringRegexOperations.Pattern.quote on the delimiter for this. The default path then uses the quoted '|' in place of DELIMITER_REGEX; both should match the same single character, and a test on the one-argument decoder should pin that. DELIMITER_REGEX itself remains.

Plain string.Split on the char would avoid the escaping, but I do not want the number decoders to follow a different splitter from the one used up to now. The rule that empty pieces are kept matters here: "1||2" gives "1", an empty piece and "2", and the empty piece has to fail conversion rather than vanish. Staying with the same splitter keeps that behaviour as it is.

Take " 1 | x " through the integer decoder. Today the input is trimmed to "1 | x", split into "1 " and " x", and the second piece raises a FormatException that reads: input [1 | x] cannot be decoded into an integer array because of element [ x]. The shared method trims before building the message and takes "an integer array" as its wording, so the text is identical. The long decoder says "a long array" in the same sentence. An out-of-range digit string still escapes as OverflowException for both types, since only FormatException is caught.

Now take the longs 5 and -6 with ';'. The encoder writes "5;-6" today, and there is no method to hand that to. With the new decoder, the text splits into "5" and "-6" and comes back as {5, -6}. For integers, {1, -2, 30} can only become "1|-2|30" at present; with ';' passed in it becomes "1;-2;30" and decodes to the same three values, while the call without a delimiter still writes '|'.

Tests should cover both types with the default and a chosen delimiter, including one that is special in a regex such as '.'. They should include negative values, long.MinValue and long.MaxValue, null, blank text giving an empty array, an empty piece giving FormatException, and an integer overflow giving OverflowException. They should also assert that '-' and a digit are refused by both decoders and by the integer encoder, even for null input, and that longArrayToString still accepts '-'.

Two smaller things follow. The header comment describes the encoders and decoders as a group, so it needs a sentence on which delimiters the number methods refuse. Main prints a round trip of two empty strings; I extend it with the longs 5 and -6, so it goes on to write "5;-6" and the decoded length 2. The first two lines of its output stay as they are.

@@ -5,6 +5,8 @@
  * input, return a shared empty array for blank text, and split with StringRegexOperations.Split,
  * which takes a regex; that is why DELIMITER_REGEX sits beside the plain char. Null input gives
  * null unless a default is supplied, and the safe variants turn null into "" or an empty array.
+ * The number decoders and integerArrayToString refuse a delimiter that can be part of a number,
+ * that is '-' or a digit; longArrayToString accepts it, but such text cannot be read back.
  */
 using StringOperations = com.alvirel.ee.util.stringop.StringOperations;
 using System;
@@ -21,6 +23,7 @@
     {
 
         private static readonly int[] EMPTY_INTEGER_ARRAY = new int[0];
+        private static readonly long?[] EMPTY_LONG_ARRAY = new long?[0];
         private static readonly string[] EMPTY_STRING_ARRAY = new string[0];
         public const char DELIMITER = '|';
         /// <summary>
@@ -36,6 +39,17 @@
         /// </summary>
         public static string integerArrayToString(int[] input)
         {
+            return integerArrayToString(input, DELIMITER);
+        }
+
+        /// <summary>
+        /// For example, {1, -2, 30} and ';' give "1;-2;30". A delimiter that can be part of a number
+        /// is rejected with ArgumentException, whatever the input is.
+        /// </summary>
+        public static string integerArrayToString(int[] input, char delimiter)
+        {
+            assertDelimiterCannotBePartOfNumber(delimiter);
+
             if (input == null)
             {
                 return null;
@@ -46,7 +60,7 @@
             {
                 if (count > 0)
                 {
-                    buffer.Append(DELIMITER);
+                    buffer.Append(delimiter);
                 }
 
                 buffer.Append(input[count]);
@@ -57,6 +71,27 @@
 
         public static int[] stringToIntegerArray(string input)
         {
+            return stringToIntegerArray(input, DELIMITER);
+        }
+
+        /// <summary>
+        /// Reads back what integerArrayToString writes with the same delimiter: "1;-2;30" and ';'
+        /// give {1, -2, 30}.
+        /// </summary>
+        public static int[] stringToIntegerArray(string input, char delimiter)
+        {
+            return decodeNumbers<int>(input, delimiter, EMPTY_INTEGER_ARRAY, "an integer array", element => Convert.ToInt32(element));
+        }
+
+        /// <summary>
+        /// Holds the decoding rules shared by all number types. The target text names the wanted
+        /// array in the error message, and convert turns one trimmed piece into a number.
+        /// </summary>
+        private static T[] decodeNumbers<T>(string input, char delimiter, T[] emptyArray, string target, Func<string, T> convert)
+        {
+            // Checked before the input, so that a bad delimiter fails even for null or blank text.
+            assertDelimiterCannotBePartOfNumber(delimiter);
+
             if (input == null)
             {
                 return null;
@@ -67,29 +102,41 @@
             input = input.Trim();
             if (input.Length == 0)
             {
-                return EMPTY_INTEGER_ARRAY;
+                return emptyArray;
             }
 
             // Empty pieces are kept, so "1||2" splits into {"1", "", "2"} and the empty piece
-            // fails conversion below.
-            string[] strArray = StringRegexOperations.Split(input, DELIMITER_REGEX);
-            int[] intArray = new int[strArray.Length];
+            // fails conversion below. The char is escaped because Split takes a regex.
+            string[] strArray = StringRegexOperations.Split(input, StringRegexOperations.Pattern.quote(delimiter.ToString()));
+            T[] numbers = new T[strArray.Length];
             for (int count = 0; count < strArray.Length; count++)
             {
                 try
                 {
                     // A non-numeric piece is rethrown as FormatException with the whole input for
-                    // context; a digit string beyond int range raises OverflowException, which is
-                    // not caught here.
-                    intArray[count] = Convert.ToInt32(strArray[count].Trim());
+                    // context; a digit string beyond the range of the number type raises
+                    // OverflowException, which is not caught here.
+                    numbers[count] = convert(strArray[count].Trim());
                 }
                 catch (FormatException)
                 {
-                    throw new FormatException("input [" + input + "] cannot be decoded into an integer array because of element [" + strArray[count] + "]");
-                }
-            }
-
-            return intArray;
+                    throw new FormatException("input [" + input + "] cannot be decoded into " + target + " because of element [" + strArray[count] + "]");
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// With '-' or a digit between the numbers, the text no longer shows where one number ends:
+        /// {101} and {1, 1} joined by '0' are both "101".
+        /// </summary>
+        private static void assertDelimiterCannotBePartOfNumber(char delimiter)
+        {
+            if (delimiter == '-' || (delimiter >= '0' && delimiter <= '9'))
+            {
+                throw new ArgumentException("delimiter [" + delimiter + "] can be part of a number and cannot separate numbers");
+            }
         }
 
         [Obsolete]
@@ -232,6 +279,15 @@
             return strs ?? EMPTY_STRING_ARRAY;
         }
 
+        public static string longArrayToString(ICollection<long?> input)
+        {
+            return longArrayToString(input, DELIMITER);
+        }
+
+        /// <summary>
+        /// Any delimiter is accepted here, but text joined by '-' or a digit cannot be read back:
+        /// stringToLongArray refuses those delimiters.
+        /// </summary>
         public static string longArrayToString(ICollection<long?> input, char delimiter)
         {
             if (input == null)
@@ -255,15 +311,34 @@
             return buffer.ToString();
         }
 
+        public static long?[] stringToLongArray(string input)
+        {
+            return stringToLongArray(input, DELIMITER);
+        }
+
+        /// <summary>
+        /// Reads back what longArrayToString writes with the same delimiter: "5;-6" and ';' give
+        /// {5, -6}. The elements are long? so that the result can go straight back into
+        /// longArrayToString; none of them is null.
+        /// </summary>
+        public static long?[] stringToLongArray(string input, char delimiter)
+        {
+            return decodeNumbers<long?>(input, delimiter, EMPTY_LONG_ARRAY, "a long array", element => Convert.ToInt64(element));
+        }
+
         /// <summary>
         /// Round trip of two empty strings: it writes the encoded "|" and then the decoded length,
-        /// 2.
+        /// 2. A round trip of two longs follows: it writes "5;-6" and again the length 2.
         /// </summary>
         static void Main(String[] args)
         {
             var b = stringArrayToString(new[] { "", "" });
             AgentOutput.WriteLine(b);
             AgentOutput.WriteLine(stringToStringArray(b).Length);
+
+            var longs = longArrayToString(new long?[] { 5, -6 }, ';');
+            AgentOutput.WriteLine(longs);
+            AgentOutput.WriteLine(stringToLongArray(longs, ';').Length);
         }
     }
 }
